The variant converter cannot handle enums, nullable types or sbyte as the plain numbers they are. Asking for any of them when reading a variant gives null and -19000, even when the underlying integer type is supported. When writing, boxed enums and sbyte values match none of the numeric cases.

Enum and sbyte values should be written as ordinary numeric variants. All three kinds of type should be readable: enums come back as the requested enum type, nullables as their inner value. Callers then no longer need to cast by hand. Types that are truly unsupported must still report -19000.

The read side matches the requested type by exact equality, one `else if` per type, starting with `typeof(short)`. The comment in the fallback branch states the consequence: enums, nullable types and other structs land there even when their underlying type is one of those listed. For a struct with no numeric meaning that is correct. For an enum or an `int?` it is a gap, because the accessor that would read the value is already in the chain and only the type comparison gets in the way.

The write side has a similar hole. `ToVariant` also compares the exact runtime type, so a boxed enum equals none of the primitive types and falls through to the end. There, types with no public fields give null and the rest go to `ToVariant((object)Object)`. An enum always has at least its public value field, and `sbyte` has the public constants `MinValue` and `MaxValue`, so both take the object route. That overload is probably meant for structures rather than single numbers; what it does with these two still has to be checked.

`sbyte` is the odd one out among the integer types. The 8-bit signed tag, `Int8Type`, is already in use, but only as the carrier for `char`. So the native side can evidently hold a signed byte, and the managed type that matches it exactly is the one with no case of its own in either direction.

Take a variant holding 3 and a request for `typeof(DayOfWeek)`. Under the present lines no comparison matches, the output becomes null and the result is -19000. A request for `typeof(int)` on the same variant reads it normally. With the new lines the enum type reduces to `int`, the Int32 accessor reads 3, and the caller receives a boxed `DayOfWeek.Wednesday` with a result of 0.

Now take an `sbyte` of -23. Today `ToVariant` finds two public fields on the type and hands the value to the object overload. Afterwards it constructs a variant with the value -23 and `Int8Type`, and reading it back as `sbyte` gives -23. Reading that same variant as `char` gives U+00E9, because the char path goes through a byte, where -23 is 233. The tag cannot tell the two types apart, so the requested type decides, and I want a comment to say so.

I reduce the type before the lookup rather than adding a comparison per enum or per nullable. There is no finite list of enums, and a nullable branch for each supported primitive would double the chain for no gain. `GetAccessorType` strips the nullable wrapper first and then replaces an enum by its underlying integer type, so a nullable enum is covered by the same two steps. A plain type comes back as itself.

Switching the whole chain to `Type.GetTypeCode` is tempting, since it already reports an enum's underlying type. I decide against it: it does not unwrap nullables, the enum type would still have to be restored afterwards, and every existing primitive branch would be rewritten for nothing. Keeping the chain means a request for `int` or `double` still ends at the branch it reaches now, after two extra comparisons that fail for it.

The reduced read calls back into `FromVariant` with the plain type. This cannot loop, because a plain type reduces to itself and skips the new branch on the second pass. The value then has to get its enum type back, or a caller that asks for an enum would receive a boxed `int`. `Enum.ToObject` does that for every integer width. A nullable needs nothing of the kind, since boxing an `int?` that has a value produces a boxed `int` anyway.

`Enum.ToObject` does not insist on a named member, and I think that is the right behaviour. Flag combinations have no single name, and a native value newer than the managed enum should not turn into a failure inside the converter. A variant holding 9 read as `DayOfWeek` therefore yields `(DayOfWeek)9` with result 0, just as a C# cast would.

Null handling needs some care. The null-variant check stays ahead of the new branch, so a null variant still gives null and 0 whatever type is asked for. A null `type` today matches nothing and reports -19000, but `Nullable.GetUnderlyingType` throws on null, so the reduction returns early in that case and the old answer stands. A nullable around an unsupported struct, such as `DateTime?`, reduces to `DateTime`, gets null and -19000 from the inner call, and must pass both on without going near `Enum.ToObject`.

For nullable types there is one limit I accept. With a result of 0, null comes out only when the variant pointer itself is null. A variant that exists but holds no value goes through the same accessor as the plain type, so `int?` gives whatever `int` gives. What the native accessor returns then would have to be checked, and treating it as null would be a separate decision about what an empty variant means.

On the write side the enum step sits before the first type comparison and replaces the boxed enum with its underlying value through `Convert.ChangeType`. From there the existing cases apply: `DayOfWeek.Wednesday` becomes a boxed `int` 3 and reaches the `int` case, and a byte-based enum reaches the `byte` case. No new tag is involved, so the variant looks the same as if the caller had cast by hand. `sbyte` gets its own block in the style of its neighbours, including the `finally` that deletes the allocation when `Construct` throws.

Callers can notice the difference in two ways. Code that relies on -19000 for an enum, nullable or `sbyte` request now gets a value and 0, and a boxed enum or `sbyte` passed to `ToVariant` no longer reaches the object overload. `Source` derives from this class, so it picks up both without changing. `IntPtr` stays unreadable: it would need a pointer accessor whose name and behaviour I would have to confirm first, so the fallback comment mentions it explicitly.

Tests should pin the round trips: an `int` enum, a byte-based enum, a `ulong` enum above `long.MaxValue`, and `sbyte` at -128, -23 and 127, each checked for runtime type as well as value. `int?` and `DayOfWeek?` should give a boxed `int` and a boxed `DayOfWeek`. An undefined enum number should come back intact. `DateTime`, `DateTime?`, `IntPtr` and a null type should still report -19000 with a null output, and a null variant should give null and 0 for an enum request.

@@ -1,8 +1,11 @@
 /*
- * Moves numeric, boolean and character values between managed boxes and native CVariant objects.
+ * Moves numeric, boolean, character and enum values between managed boxes and native CVariant
+ * objects. Enums travel as their underlying integer type; the variant keeps no trace of the enum.
  * FromVariant picks the native accessor from a requested managed type, given either directly or as
- * the runtime type of an existing object, and reports 0 or -19000. ToVariant goes the other way.
- * It checks the boxed value's exact type, allocates 48 bytes through CMem.New and constructs a
+ * the runtime type of an existing object, and reports 0 or -19000. Nullable and enum types are
+ * reduced to the plain type behind them before the accessor is picked. ToVariant goes the other
+ * way. It replaces an enum by its underlying value, checks the boxed value's exact type,
+ * allocates 48 bytes through CMem.New and constructs a
  * variant with the matching type tag inside that block. If construction throws, the block is
  * deleted again. Dispose only forwards to SourceHandle.
  */
@@ -41,6 +44,14 @@
         }
 
 
+        /// <summary>
+        /// Reads a variant as the requested type.
+        /// </summary>
+        /// <remarks>
+        /// An enum type yields a box of that enum, whether or not the number has a named member.
+        /// A nullable type yields a box of its argument, which unboxes to the nullable type as
+        /// well; null comes out only for a null variant or together with -19000.
+        /// </remarks>
         public unsafe int FromVariant(CVariant* variant, Type type, out ValueType @object)
         {
             // A null variant is not treated as an error: the output is null and the result is
@@ -50,6 +61,14 @@
                 @object = null;
                 return 0;
             }
+            else if (GetAccessorType(type) != type)
+            {
+                // Nullable and enum types have no accessor of their own. They are read through
+                // the plain type behind them.
+                return FromVariantReduced(variant, type, out @object);
+            }
+            else if (type == typeof(sbyte))
+                @object = (sbyte)CVariant_sharedptr_dib_CVariant_VariantStar.ToInt8(variant);
             else if (type == typeof(short))
                 @object = CVariant_sharedptr_dib_CVariant_VariantStar.ToInt16(variant);
             else if (type == typeof(ushort))
@@ -74,9 +93,11 @@
                 @object = CVariant_sharedptr_dib_CVariant_VariantStar.ToUInt8(variant);
             else
             {
-                // Reached for any type outside the eleven listed. Matching uses exact type
-                // equality, so enums, nullable types and other structs land here even when their
-                // underlying type is one of those listed.
+                // Reached for any type outside the twelve listed. Matching uses exact type
+                // equality, but enums and nullable types have been reduced before they get here,
+                // so what remains are structs without a numeric meaning, reference types and a
+                // null type. IntPtr lands here too: ToVariant can store one, but no branch above
+                // reads it back.
                 @object = null;
                 return -19000;
             }
@@ -87,6 +108,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reduces a requested type to the plain type whose accessor reads it: a nullable type to
+        /// its argument, an enum to its underlying integer type, and a nullable enum through both
+        /// steps. Any other type, null included, comes back unchanged.
+        /// </summary>
+        private static Type GetAccessorType(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, whereas FromVariant answers a null type
+            // with -19000 like any other type it does not know.
+            if (type == null)
+                return null;
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        }
+
+        /// <summary>
+        /// Reads a variant for a nullable or enum type through the accessor of its plain type and
+        /// gives the value its enum type back.
+        /// </summary>
+        private unsafe int FromVariantReduced(CVariant* variant, Type type, out ValueType @object)
+        {
+            // A plain type does not reduce any further, so FromVariant does not come back here.
+            int result = FromVariant(variant, GetAccessorType(type), out @object);
+
+            // A nullable around an unsupported struct, DateTime? for example, has no value to
+            // restore; its -19000 is passed on as it is.
+            if (@object == null)
+                return result;
+
+            // A boxed nullable is simply its boxed argument, so only enums need more work.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                // Enum.ToObject accepts numbers without a named member, which keeps flag
+                // combinations and values unknown to the managed enum intact.
+                @object = (ValueType)Enum.ToObject(valueType, @object);
+            }
+
+            return result;
+        }
+
         #endregion TryGet
 
         #region Set
@@ -101,6 +164,12 @@
             if (Object == null)
                 return null;
 
+            // An enum is stored as its underlying integer, so DayOfWeek.Wednesday becomes a boxed
+            // int 3 here and takes the Int32 case below. FromVariant restores the enum type when
+            // the caller asks for it.
+            if (Object is Enum)
+                Object = (ValueType)Convert.ChangeType(Object, Enum.GetUnderlyingType(Object.GetType()));
+
             if (Object.GetType() == typeof(bool))
             {
                 // If CMem.New returns null, the branch skips Construct, still marks itself done
@@ -142,6 +211,25 @@
                         CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
                 }
             }
+            else if (Object.GetType() == typeof(sbyte))
+            {
+                CVariant* variant = (CVariant*)CMem.New(48);
+                bool constructed = false;
+                try
+                {
+                    // This shares its tag with char, so the variant does not record which of the
+                    // two was stored. The type passed to FromVariant decides: a stored -23 reads
+                    // as -23 for sbyte and as U+00E9 for char.
+                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (sbyte)Object, CVariant.VariantType.Int8Type) : null;
+                    constructed = true;
+                    return result;
+                }
+                finally
+                {
+                    if (!constructed)
+                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
+                }
+            }
             else if (Object.GetType() == typeof(byte))
             {
                 CVariant* variant = (CVariant*)CMem.New(48);
@@ -307,6 +395,8 @@
             else if (Object.GetType().GetFields().Length == 0)
                 return null;
             else
+                // Whatever still has public fields, constants included, goes to the object
+                // overload. Enums and sbyte have such fields too but are handled above.
                 return ToVariant((object)Object);
         }
         #endregion Set
